A caller holding a Copy has no direct way to learn whether it carries any staple, punch or fold charge, and must test each optional record itself. Let Copy answer that question, so that no caller forgets one of the three finishing records.

The constructor sets every charge record to null, and the header comment says that missing records stay null and are never replaced with defaults. A Copy that exists therefore says nothing about which charges it holds. Code that wants to know whether finishing is charged has to compare the staple, punch and fold records with null separately. The punch record is the easy one to miss, because it is typed as the general ChargeInfo and has no punch-specific type to search for.

I want the answer to live in Copy, which owns the three fields. HasFinishingCharge returns true as soon as one of them is set, and false otherwise. The document charge list and the special-user charge do not count, because neither is a finishing step. I prefer a method to a property because this class is probably serialised as XML, and a method cannot add an element there. I also considered a general check for any record at all, but it would return true for a plain document charge and so would not answer this question.

The check is about presence only. A staple record whose amounts are all zero still counts, since null is how this class marks a missing record. Looking inside the records would depend on types defined elsewhere, so I leave that to the caller and state it in the comment. Account already clones its Copy and compares it with another; nothing it relies on changes.

Today, a new Copy and a Copy with only PunchCharge set can be told apart only by reading the property itself or by comparing the two with Equals. With the method, the new Copy gives false and the one with PunchCharge gives true. A Copy with only DocumentChargeList set gives false. A test should pin down those three cases, add one for StapleCharge alone and one for FoldCharge alone, and check that setting the only finishing record back to null gives false again.

@@ -4,6 +4,7 @@
  * present record through that record's own Clone, and Equals compares the records one by one in
  * the same order. Both methods therefore need every referenced type to supply Clone and a typed
  * Equals. Missing records stay null throughout and are never replaced with defaults.
+ * HasFinishingCharge tells whether any of the staple, punch and fold records is present.
  */
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.DocumentChargeListNS;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.StapleChargeNS;
@@ -34,6 +35,21 @@
           this.m_FoldCharge = null;
           this.m_SpecialUserCharge = null;
         }
+
+
+    /// <summary>
+    /// Returns true when at least one of StapleCharge, PunchCharge and FoldCharge is present.
+    /// DocumentChargeList and SpecialUserCharge are not finishing records and do not count. Only
+    /// presence is checked, so a record that is set counts whatever amounts it holds.
+    /// </summary>
+    public bool HasFinishingCharge()
+    {
+      if (this.m_StapleCharge != null) return true;
+      if (this.m_PunchCharge != null) return true;
+      if (this.m_FoldCharge != null) return true;
+
+      return false;
+    }
 
 
     /// <summary>
